Several checks in the framework tests only show that nothing happened, and they would also pass if the code under test did nothing at all. After the handler unsubscribes, no one confirms that the pipe still posts. No one confirms that the menu-loaded event is delivered anywhere, and an action the pipe does not listen for is never tried. The UID test checks an invalid and a missing component, but never that a numeric one is valid. Please back each of these with a case where the thing does happen, keeping every existing check, so that a broken broker, pipe or UID split cannot slip through.

The broker test rests on a single list, `seen`, and a single subscriber. The handler is subscribed, `Menu_Inventory` is sent, a menu-loaded event is raised, the handler is unsubscribed, and `Menu_Inventory` is sent again. The only assert is that `seen` holds one `inventory_button`. That is the right result, but two of the steps behind it are checked only by the absence of a second entry, and an absence can have several causes.

Take the last send. With a correct broker, the pipe posts a second `inventory_button` and the unsubscribed handler does not get it, so `seen` stays at one entry. Now suppose the pipe posts only the first time it is triggered, or that unsubscribing one handler clears every subscriber of that event type. `seen` is still `inventory_button` once, and the present assert still passes. The test name promises delivery until the subscriber leaves, but the final step never proves that there was anything left to deliver.

The menu-loaded event has the same weakness. If the broker delivered it to the handler, the cast to `OnUIObjectSelectedEventData` would fail, so a wrong delivery would probably show up. If `OnEvent` silently dropped the event, though, nothing would notice, because no one subscribes to `OnMenuLoadedEventData`. "Ignored by this handler" and "never delivered to anybody" look identical from here.

The simplest cure is a second subscriber to the same event type that stays subscribed throughout. I call it the witness. It records into its own list, so after the final send `seen` should hold one message and the witness's list two. Under the faulty pipe above the witness would hold one, and the test would fail where today it passes. A broker that drops all subscribers on an unsubscribe fails in the same way. I prefer this to inspecting the broker's internals, since it uses only the subscribe call the test already makes and checks what a real subscriber would experience.

For the other event type I add a handler that keeps whatever it is given in a list of objects. Its list must be empty after the pipe's sends and must end up with exactly one item of type `OnMenuLoadedEventData`. That covers both directions: the pipe's event does not leak to menu subscribers, and the menu event does reach them. I check only the type and not which menu it carries, because the test has no established way of reading that back.

The pipe's filter deserves a case too. The existing comment says the first send matches `ActionToListenFor`, yet nothing tries an action that does not match, so a pipe that posts for every action would pass. Sending `Menu_Other` right after the first send, and asserting at once that the witness still has a single message, pins this down. Checking at that point rather than at the end means a failure names the step that caused it. I expect an action that nothing handles to be simply dropped by the sender; that is an inference from how the pipe is described, and running the test will settle it.

There is one more question about the handler itself: is it absent from the second delivery because it is unsubscribed, or because it can no longer receive anything? Subscribing the same delegate again and sending once more answers that. `seen` then holds two messages and the witness three. The original assert on `seen` stays exactly where it is, before this step, so the existing guarantee is still checked on its own. The comment that says exactly one message is recorded has to be reworded, since it is now true of the handler only.

The UID test has a matching gap. For `0.7.x.12` it asserts that the `LVL` component is not valid and that `TryGetValue` falls back to -1, but it never asserts that any component is valid. If `IsValid` always returned false, the `IsValid` check would still pass. I add that the `SUB_TYPE` component, whose value is 7, is valid. I also split `0.7.4.12`, where the same position holds a number: there the `LVL` component must be valid with value 4, and `TryGetValue` must return 4 instead of the default. Only the `x` differs between the two strings, so the fallback is tied to the text and not to the position.

The null for index 4 needs its neighbour. Today the last part is read only through `TryGetValue(3, -1)`, which gives 12, so a `GetComponent` that returned null for every integer index would go unnoticed. Asserting that `GetComponent(3)` is valid and has the value 12 puts a real component directly beside the null and fixes the boundary from both sides. I do not assert what `TryGetValue` gives for index 4, since nothing in the test says what it should be.

All of this is additional checking; no existing assert is dropped or loosened, and no new import is needed. I also extend the comment at the top with the principle, so that whoever adds the next "nothing happens" check to these two tests knows to give it a counterpart. The new handlers follow the existing lambda form and the new comments explain why each case is there, as the surrounding ones do.

@@ -2,7 +2,9 @@
  * Unit tests of small framework parts, run without booting a device. They check the event broker's
  * delivery of a UI pipe's message, the write-then-read round trip of map story counts and region
  * saves, and the splitting of dot-joined UID strings into numbered components. Only the broker
- * test touches the frame loop, and it resets that first.
+ * test touches the frame loop, and it resets that first. Where the broker and UID tests check that
+ * something does not happen, they also check a case where it does, so that code which does nothing
+ * at all cannot pass.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +31,42 @@
 			GameEventBroker.GameEventDelegate handler = (sender, data) => seen.Add(((OnUIObjectSelectedEventData)data).UIMessage);
 			GameEventBroker broker = SingletonMonoBehaviour<GameEventBroker>.Instance;
 			broker.SubscribeForEvent<OnUIObjectSelectedEventData>(handler);
-			// The sends and the event here are arranged so that exactly one message is recorded.
+			// The witness takes the same event type and never unsubscribes, so it shows which
+			// messages the pipe really posted, including those sent after the handler has left.
+			var witnessed = new List<string>();
+			GameEventBroker.GameEventDelegate witness = (sender, data) => witnessed.Add(((OnUIObjectSelectedEventData)data).UIMessage);
+			broker.SubscribeForEvent<OnUIObjectSelectedEventData>(witness);
+			// The menu handler takes only the menu-loaded type. It shows that the event which the
+			// other two ignore is delivered to its own subscribers.
+			var menuEvents = new List<object>();
+			GameEventBroker.GameEventDelegate menuHandler = (sender, data) => menuEvents.Add(data);
+			broker.SubscribeForEvent<OnMenuLoadedEventData>(menuHandler);
+			// The sends and the event here are arranged so that, up to the assert on seen, the
+			// handler records exactly one message and the witness records two.
 			// The first send matches the pipe's ActionToListenFor, and the pipe posts
 			// "inventory_button". The menu-loaded event is of another type, so this handler
-			// ignores it. The send after the unsubscribe adds nothing.
+			// ignores it. The send after the unsubscribe adds nothing to the handler's list, only to
+			// the witness's.
 			GluiActionSender.SendGluiAction("Menu_Inventory", button, null);
+			// The pipe does not listen for this action, so it posts nothing and the witness still
+			// has only the first message.
+			GluiActionSender.SendGluiAction("Menu_Other", button, null);
+			Assert.Equal(new[] { "inventory_button" }, witnessed);
+			Assert.Empty(menuEvents);
 			broker.OnEvent(null, new OnMenuLoadedEventData(OnMenuLoadedEventData.Menu.Inventory));
 			broker.UnsubscribeForEvent<OnUIObjectSelectedEventData>(handler);
 			GluiActionSender.SendGluiAction("Menu_Inventory", button, null);
 			Assert.Equal(new[] { "inventory_button" }, seen);
+			// The second message proves that the pipe did post after the unsubscribe, and that the
+			// unsubscribe removed the handler alone.
+			Assert.Equal(new[] { "inventory_button", "inventory_button" }, witnessed);
+			Assert.IsType<OnMenuLoadedEventData>(Assert.Single(menuEvents));
+			// The same handler receives messages again once it is subscribed again, so only the
+			// unsubscribe kept the second message from it.
+			broker.SubscribeForEvent<OnUIObjectSelectedEventData>(handler);
+			GluiActionSender.SendGluiAction("Menu_Inventory", button, null);
+			Assert.Equal(new[] { "inventory_button", "inventory_button" }, seen);
+			Assert.Equal(3, witnessed.Count);
 		}
 
 		[Fact]
@@ -79,10 +108,20 @@
 			Assert.Equal(7, uid.GetComponent(UIDComponent.Type.SUB_TYPE).Value);
 			Assert.False(uid.GetComponent(UIDComponent.Type.LVL).IsValid);
 			Assert.Equal(-1, uid.TryGetValue((int)UIDComponent.Type.LVL, -1));
+			Assert.True(uid.GetComponent(UIDComponent.Type.SUB_TYPE).IsValid);
+			// With a number in the same position the component is valid and the default is not
+			// used, so it is the "x" that makes the difference and not the position.
+			var numeric = new UIDData("0.7.4.12");
+			Assert.True(numeric.GetComponent(UIDComponent.Type.LVL).IsValid);
+			Assert.Equal(4, numeric.GetComponent(UIDComponent.Type.LVL).Value);
+			Assert.Equal(4, numeric.TryGetValue((int)UIDComponent.Type.LVL, -1));
 			Assert.Equal(12, uid.TryGetValue(3, -1));
 			// Index 4 is past the last of the four parts, so the call returns null rather than an
 			// invalid component.
 			Assert.Null(uid.GetComponent(4));
+			// Index 3 is the last part, so the same call still returns a real component there.
+			Assert.True(uid.GetComponent(3).IsValid);
+			Assert.Equal(12, uid.GetComponent(3).Value);
 			// The int array constructor joins the numbers with dots, the reverse of the string
 			// split above.
 			Assert.Equal("3.1.2.5", new UIDData(new[] { 3, 1, 2, 5 }).UID);
